An insulation record describes what lies between two transformer windings, yet nothing on WindingInsulation says whether both ends are actually given. Callers have to inspect two objects and two references themselves, and a newly assigned winding reference goes unannounced. Offer one read-only answer: true when each end is given, as an object or a reference, and the two ends are not the same winding object. Announce it whenever it changes, and announce changes to either winding reference too. The answer must stay out of the XML, existing elements must stay as they are, and the setters must refuse nothing they accept today.

The class stores each end of the insulation twice: as an RDFReference that goes to the XML, and as a TransformerEnd object for use in memory. Both ends carry LowerBound=1 on the object property, so a record without one of them is incomplete in the terms of the model. That bound is only an attribute, though. The setters take null, and the comment in the ToWinding setter says outright that the same TransformerEnd may sit on both sides. Nothing in these properties turns those facts into an answer a caller can ask for.

The second half of the gap is notification. FromWinding and ToWinding raise RaisePropertyChanged when they change, but FromWindingRef and ToWindingRef are plain auto-properties and change silently. Any answer about completeness has to count references, because a record may know its ends only by reference until someone resolves them. If the references stay silent, a listener that shows the answer goes stale exactly when the references arrive.

So I want a read-only bool, HasBothWindings, and I want all four winding setters to keep listeners informed about it. An end counts as given when either its object or its reference is non-null. On top of that, when both objects are present they must not be the same TransformerEnd, since insulation from a winding to itself is not insulation between two windings.

The obvious alternative is to reject bad values in the setters: throw on null, or throw when ToWinding equals FromWinding. I decide against it. Code that swaps the two ends passes through a moment where both hold the same object, and clearing an end by assigning null works today. Throwing would break both, while a readable answer leaves the judgement to the caller. Filling the reference from the object, or the reverse, is also tempting, but that touches what gets written to XML and is a different question.

I also limit how far the sameness check goes. It compares the two objects only. Two references that point at the same winding, or an object on one side and a reference to it on the other, still count as two given ends. Deciding otherwise means knowing how a reference identifies its target, and I would rather state that limit in the property's comment than guess at it. Once both ends are resolved to objects, the check settles the matter.

Take a fresh instance with a listener, assigned FromWindingRef = r1 and then ToWindingRef = r2, both non-null and distinct. Under the present lines the listener hears nothing at all. Under the new lines it hears FromWindingRef first, with HasBothWindings still false and therefore not announced. Then it hears ToWindingRef followed by HasBothWindings, which now reads true.

Continue with the same instance and resolve both ends to one object a, first FromWinding = a and then ToWinding = a. Today the listener gets FromWinding and ToWinding and no hint that anything is odd. Afterwards the first assignment still raises only FromWinding, because the answer stays true. The second raises ToWinding and then HasBothWindings, which has dropped to false. Assigning a different object b to ToWinding raises both names again, and the answer returns to true.

To announce the answer only when it moves, each setter reads HasBothWindings before storing the value and hands that earlier result to a small private helper, which compares it with the present one. The property's own name is always raised first, so the existing FromWinding and ToWinding notifications keep their place and their text. If a handler changes another end while it is being notified, the helper may announce HasBothWindings twice. That is harmless, since a listener reads the current value each time.

The two references need backing fields to get setters with a body. I name them FromWindingRefField and ToWindingRefField, in line with the neighbouring fields, and use the same inequality guard as the object setters. RDFReference is probably a class without its own equality operators, so a second instance naming the same target counts as a change. Altering an RDFReference in place is not noticed, because the setter never runs; only replacing it is.

The XML must not move. The reference properties keep their attributes, names, type and position, so the elements stay the same, and HasBothWindings carries XmlIgnore, besides having no setter. The hidden storage of the auto-properties does become named fields, which only something that dumps private fields would notice; I still have to check that nobody persists the class that way. Loading from XML now passes through RaisePropertyChanged for the references. It probably copes without listeners, as the object setters already call it in any plain assignment, but that is worth confirming too.

For callers, the additions are the new property and the extra notifications. Other classes hold lists of WindingInsulation, for instance ToWindingInsulationsField, and such lists are unaffected because no member changes its type or name. A listener that reacts to every property name without looking at it does more work than before, which I accept. The comment claiming that changing the references raises no notification becomes false and has to be reworded, while its second claim, that the matching object is left untouched, stays true. The remark about assigning one TransformerEnd to both ends gains the consequence for the new answer.

Tests should pin the answer for an empty instance, for one end only, for two references, for a mix of object and reference, for two distinct objects and for one object on both sides. They should record the sequence of names in the scenarios above, and check that reassigning the same reference instance raises nothing. Clearing an object while its reference is still set should leave the answer true, and clearing the reference as well should turn it false with an announcement. Last, serializing a filled record should produce no element for HasBothWindings, and reading it back should give true from the references alone.

@@ -4,7 +4,8 @@
  * and a TransformerObservation. Every link has an RDFReference written to XML and an object field
  * that XmlSerializer ignores. The object setters notify through RaisePropertyChanged but never
  * update the matching reference. Value properties are written as elements prefixed
- * WindingInsulation. in the CIM schema namespace.
+ * WindingInsulation. in the CIM schema namespace. The two winding references notify as well, and
+ * HasBothWindings tells whether both ends of the insulation are given.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -26,7 +27,11 @@
         
         private Status statusField;
 
+        private RDFReference FromWindingRefField;
+
         private TransformerEnd FromWindingField;
+
+        private RDFReference ToWindingRefField;
 
         private TransformerEnd ToWindingField;
 
@@ -98,11 +103,27 @@
         }
 
         /// <summary>
-        /// FromWindingRef and ToWindingRef are auto-properties, so changing them raises no
-        /// notification and leaves the matching object untouched.
+        /// Changing FromWindingRef or ToWindingRef raises a notification but leaves the matching
+        /// object untouched.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindingInsulation.FromWinding")]
-        public RDFReference FromWindingRef { get; set; }
+        public RDFReference FromWindingRef
+        {
+            get
+            {
+                return this.FromWindingRefField;
+            }
+            set
+            {
+                if ((this.FromWindingRefField != value))
+                {
+                    bool hadBothWindings = this.HasBothWindings;
+                    this.FromWindingRefField = value;
+                    this.RaisePropertyChanged(this, "FromWindingRef");
+                    this.RaiseIfHasBothWindingsChanged(hadBothWindings);
+                }
+            }
+        }
         
         /// <summary>
         /// FromWinding and ToWinding both carry LowerBound=1, while TransformerObservation carries
@@ -120,14 +141,32 @@
             {
                 if ((this.FromWindingField != value))
                 {
+                    bool hadBothWindings = this.HasBothWindings;
                     this.FromWindingField = value;
                     this.RaisePropertyChanged(this, "FromWinding");
+                    this.RaiseIfHasBothWindingsChanged(hadBothWindings);
                 }
             }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindingInsulation.ToWinding")]
-        public RDFReference ToWindingRef { get; set; }
+        public RDFReference ToWindingRef
+        {
+            get
+            {
+                return this.ToWindingRefField;
+            }
+            set
+            {
+                if ((this.ToWindingRefField != value))
+                {
+                    bool hadBothWindings = this.HasBothWindings;
+                    this.ToWindingRefField = value;
+                    this.RaisePropertyChanged(this, "ToWindingRef");
+                    this.RaiseIfHasBothWindingsChanged(hadBothWindings);
+                }
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraintAttribute(UpperBound=-1, LowerBound=1)]
@@ -140,12 +179,38 @@
             set
             {
                 // Nothing here checks that ToWinding differs from FromWinding; the same
-                // TransformerEnd may be assigned to both.
+                // TransformerEnd may be assigned to both, and HasBothWindings is then false.
                 if ((this.ToWindingField != value))
                 {
+                    bool hadBothWindings = this.HasBothWindings;
                     this.ToWindingField = value;
                     this.RaisePropertyChanged(this, "ToWinding");
-                }
+                    this.RaiseIfHasBothWindingsChanged(hadBothWindings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are given, each as an object or as a reference, and the two objects
+        /// are not the same TransformerEnd. What a reference points at is not compared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBothWindings
+        {
+            get
+            {
+                bool hasFrom = this.FromWindingField != null || this.FromWindingRefField != null;
+                bool hasTo = this.ToWindingField != null || this.ToWindingRefField != null;
+                bool sameObject = this.FromWindingField != null && this.FromWindingField == this.ToWindingField;
+                return hasFrom && hasTo && !sameObject;
+            }
+        }
+
+        private void RaiseIfHasBothWindingsChanged(bool hadBothWindings)
+        {
+            if (this.HasBothWindings != hadBothWindings)
+            {
+                this.RaisePropertyChanged(this, "HasBothWindings");
             }
         }
 
